Resolving mission victim events should cover the same ground as handling them. Today an event that adds extended information to a victim is applied when it is handled, but when it is resolved it is silently ignored and reported as not applied, so the data never arrives that way. Resolving an edit for a victim that no longer exists locally is also a problem: it goes on to use the missing local record instead of reporting that nothing was applied. Extended information should be applied and reported as such when the victim exists. In both cases, a missing victim should resolve to false without an error.

ResolveEvent chooses its work from a switch on EventType, and the comment above that switch states outright that AddExtendedInformation is among the types that yield false. The class summary says the same: the type is applied only through HandleEvent. So the code to apply extended information exists, and what is missing is a way to reach it from the resolving side. I read this as a gap and not a policy, because nothing in either comment gives a reason for leaving the information out, and the caller gets a plain false with no hint that data was dropped.

The second fault is in ResolveVictimEdit. It converts the contract, loads the victim with GetSingleByIdAsync using the event key, and goes straight on to the last-writer-wins rule, which depends on the local DateModified. No step in between asks whether there is a local victim at all. If the record was deleted here while another device edited it, there is no DateModified to compare. The lookup probably returns null, in which case reading the date throws; if it throws by itself on a missing id, the outcome for the caller is just as bad. Either way ResolveEvent never gets to answer false.

Two examples make this concrete. Take a Mission_Victim_AddExtendedInformation event whose key is victim A, with A stored locally. At present the switch falls to its default arm and the result is false, with nothing written. With the new arm, the existence check finds A, HandleVictimAddExtendedInformation runs, the service receives the payload with VictimId set to A and the contract's DateCreated, and the result is true. If A is not stored, the result is still false, but now because the victim was looked for and not found.

For the edit, take key B with no local row and an incoming DateModified of 10:00. Now the method tries to compare 10:00 with the date of a victim that does not exist. Afterwards it stops at the existence check and returns false. When B does exist, the check passes and the same rule as before decides: a local 10:05 still beats an incoming 10:00, and an equal or older local date still lets the edit through.

For extended information I add a small Resolve method that delegates to the existing handler, so the payload conversion and the key override stay in one place. Making the handler itself return a bool would save one query, but its name and its Task signature belong to the handling side, and I prefer to leave that path alone. The price is that existence is checked twice, which is cheap next to the write that follows. Returning true without checking would be simpler, but it would claim success for a victim that is not there.

I considered applying the last-writer-wins comparison to extended information too and decided against it. The event carries a DateCreated, not a modification date, and comparing that with the victim's DateModified would throw the information away whenever someone had changed an unrelated field later. Whether the service copes with the same information being added twice still has to be checked; resolving makes the same call as handling, so it brings no new kind of write.

In the edit path I use AnyAsync ahead of the load and do not test the loaded victim for null. That gives the right answer whichever way GetSingleByIdAsync behaves for an unknown id. Both comments that describe the old gap become false, so they need rewording. The handler is registered by its concrete type for the Mission_Victim category, and the constructor stays as it is, so that registration is unaffected.

Tests should pin down four cases through ResolveEvent: extended information for a stored victim calls the service once and gives true; for an unknown victim it calls nothing and gives false; an edit for an unknown victim gives false without throwing or calling the service; and an edit for a stored victim still follows the date rule, including the case of equal dates.

@@ -26,8 +26,8 @@
 namespace DomainServices.Services.Synchronization.Handlers;
 
 /// <summary>
-/// ResolveEvent has no branch for AddExtendedInformation, so that event type is applied only
-/// through HandleEvent and resolves to false.
+/// ResolveEvent covers the same event types as HandleEvent. Extended information and edits for a
+/// victim that is not stored locally are skipped and resolve to false.
 /// </summary>
 public class MissionVictimSynchronizationEventHandler(
         ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider,
@@ -99,6 +99,21 @@
             await victimService.AddExtendedInformationAsync(contract.Contract, contract.DateCreated);
         }
     }
+
+    private async Task<bool> ResolveVictimAddExtendedInformation(BaseSynchronizationEvent currentEvent)
+    {
+        // HandleVictimAddExtendedInformation makes the same check but does not report its outcome,
+        // so the check is made here as well, to return true only when the information is applied.
+        if (currentEvent is BaseMissionSynchronizationEvent missionSynchronizationEvent &&
+            await victimRepository.AnyAsync(a => a.Id == missionSynchronizationEvent.Key.Value))
+        {
+            // The victim's DateModified is not compared here. A later edit of other victim data
+            // is no reason to drop the extended information.
+            await HandleVictimAddExtendedInformation(missionSynchronizationEvent);
+            return true;
+        }
+        return false;
+    }
     
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
@@ -108,10 +123,11 @@
             {
                 await base.ResolveEvent(currentEvent);
     
-                // Any type not listed, including AddExtendedInformation, yields false.
+                // Any type not listed yields false.
                 return currentEvent.EventType switch
                 {
                     SynchronizationEventType.Mission_Victim_Create => await ResolveVictimCreate(currentEvent),
+                    SynchronizationEventType.Mission_Victim_AddExtendedInformation => await ResolveVictimAddExtendedInformation(currentEvent),
                     SynchronizationEventType.Mission_Victim_Edit => await ResolveVictimEdit(currentEvent),
                     SynchronizationEventType.Mission_Victim_AddMultiple => await ResolveVictimAddMultiple(currentEvent),
                     SynchronizationEventType.Mission_Victim_Delete => await ResolveVictimDelete(currentEvent),
@@ -179,6 +195,14 @@
         {
             var synchronizationContract = currentEvent.Contract
                 .ToSpecifiedType<BaseSynchronizationUpdateContract<EditSingleVictimContract>>();
+
+            // The victim may have been deleted locally while it was edited elsewhere. There is
+            // then no local date to compare with and nothing to edit.
+            if (!await victimRepository.AnyAsync(a => a.Id == currentEvent.Key.Value))
+            {
+                return false;
+            }
+
             var victim = await victimRepository.GetSingleByIdAsync(currentEvent.Key.Value);
             // Last writer wins: the incoming edit applies when the local DateModified is equal or
             // older. For example, with local 10:05 and incoming 10:00 it returns false and the
